When ReadyToRun is enabled, a single native image that cannot be linked or copied into the intermediate directory fails the whole preparation of the compiler runtime, even though the original assembly is at hand and works without native code. ReadyToRun is only an optimisation, so it should not break a build by itself. When the native image of a tool assembly cannot be placed, place the original assembly instead and carry on. The failed first try should show up only as a diagnostic warning. If the original cannot be placed either, report an error and fail as today.

For each tool assembly the loop either has a native image path or it does not. Without one, it places the file from the tool directory. With one, it places only the native image, and the result goes straight into `success`. So `filePath`, a perfectly usable assembly that the `else` branch would have accepted, is never considered once a native image has been supplied. The optimised route ends up more fragile than the plain one.

The cost of that failure is high. `success` is combined with `&&`, so after one bad native image no later tool file is placed, and the flag stays false. A single unreadable or vanished image therefore leaves the intermediate directory incomplete. The natural remedy is to try the original assembly at the same destination before giving up. Mixing the two kinds of file is nothing new here, because the `else` branch already places an original whenever no native image is supplied.

Simply chaining a second `LinkOrCopy` call with `||` is tempting but not enough. Two of the final failure paths call `LogError`: one when the attempts run out, the other when the copy after a failed link fails for a reason other than a lock. An error logged in an MSBuild context probably marks the build as failed whatever the method returns, so the recovery would succeed and the build would still look broken. The first try has to be able to fail quietly, which is why I pass a `reportErrors` argument down to `LinkOrCopyOnce` and let a small helper choose between an error and a diagnostic warning. The message texts stay the same, so the detail is still there for whoever reads a diagnostic log.

I make the argument default to true on `LinkOrCopy`, so calls that do not mention it keep reporting errors as they do now. Only the new `LinkOrCopyNativeImage` asks for the quiet variant, and only for its first try. Its second call, with the original assembly, uses the default. If both sources fail, the last word is therefore a real error where the present code logs one, and the method returns false. I prefer this to catching the failure inside `LinkOrCopy`, which knows only a source and a destination and has no idea that an alternative source exists.

Take a native image for `A.dll` whose copy fails with something other than a lock. At present "Unable to copy compiler file" is logged as an error, `LinkOrCopy` returns false, `success` becomes false and the files after `A.dll` are skipped. With the fallback, the same text is a diagnostic warning, a second warning says that the original assembly is used, `A.dll` from the tool directory is placed, and `success` stays true so the loop goes on placing files.

Now take a destination `B.dll` that another process holds for the whole time. Today that means 10 attempts, roughly half a second of waiting, then the "too many times" error and false. The fallback writes to the same destination, so it runs into the same lock: up to 20 attempts and about a second before the same error and the same false. I accept the extra delay. A lock may also sit on the native image itself, in which case switching source is exactly what helps, and a lock on the destination may clear during the second round.

A copy that breaks off halfway could leave a partial file at the destination. The second try should be safe against that, since `LinkOrCopyOnce` deletes any existing destination before it links, and its copy overwrites. The comment beside the loop and the summary of `LinkOrCopy` describe failure and error logging, so they have to be brought in line, as does the overview at the top.

A test should pin down three things: a failing native image with a good original yields true, places the original and logs no error; both sources failing to copy yields false with an error naming the original; and a healthy native image is still the file that gets placed.

@@ -2,7 +2,8 @@
  * Fills the build's intermediate directory with the files the compiler runs from, by linking or
  * copying them. Each top-level .dll and .pdb in the tool directory, except the PostSharp.MSBuild
  * and PostSharp.Analyzers ones, is placed there. A .dll is replaced by a ReadyToRun native image
- * when the NativeImageManager supplies one. Native images of dependency assemblies follow, and
+ * when the NativeImageManager supplies one, and the original .dll is used if that image cannot be
+ * placed. Native images of dependency assemblies follow, and
  * then a runtimeconfig.json and deps.json named after the tool, preferring the project-generated
  * files. LinkOrCopy retries a placement while the file is locked, and LinkOrCopyOnce replaces the
  * destination with a symbolic link on Windows or a hard link elsewhere, falling back to a copy.
@@ -99,10 +100,10 @@
                         string localToolFilePath = Path.Combine(Environment.CurrentDirectory, buildClient.IntermediateDirectory, Path.GetFileName(filePath));
                         if (nativeImagePath != null)
                         {
-                            // Once a link fails, the && short-circuit stops further LinkOrCopy
-                            // calls for this flag. The loop still runs, but later files are not
-                            // placed.
-                            success = success && this.LinkOrCopy(nativeImagePath, localToolFilePath);
+                            // Once neither the native image nor the original assembly can be
+                            // placed, the && short-circuit stops further placements for this flag.
+                            // The loop still runs, but later files are not placed.
+                            success = success && this.LinkOrCopyNativeImage(nativeImagePath, filePath, localToolFilePath);
                         }
                         else
                         {
@@ -171,17 +172,51 @@
         }
 
         /// <summary>
+        /// Places the native image of an assembly, or the original assembly when the native image
+        /// cannot be placed. Errors are reported only for the original assembly, because nothing
+        /// is left to fall back to after it.
+        /// </summary>
+        private bool LinkOrCopyNativeImage(string nativeImagePath, string assemblyPath, string destinationPath)
+        {
+            if (this.LinkOrCopy(nativeImagePath, destinationPath, reportErrors: false))
+            {
+                return true;
+            }
+
+            this.buildClient.Logger.LogDiagnosticWarning($"Could not place native image \"{nativeImagePath}\". Using the original assembly \"{assemblyPath}\".");
+
+            return this.LinkOrCopy(assemblyPath, destinationPath);
+        }
+
+        /// <summary>
+        /// Logs a placement failure as an error, or as a diagnostic warning when the caller has
+        /// another file to try.
+        /// </summary>
+        private void LogPlacementFailure(string message, bool reportErrors)
+        {
+            if (reportErrors)
+            {
+                this.buildClient.Logger.LogError(message);
+            }
+            else
+            {
+                this.buildClient.Logger.LogDiagnosticWarning(message);
+            }
+        }
+
+        /// <summary>
         /// Makes up to 10 attempts. Only a lock failure is retried, after a 50 ms pause, which
-        /// gives roughly half a second of waiting. Any other failure returns false at once, and an
-        /// error is logged only when every attempt hit a lock.
-        /// </summary>
-        private bool LinkOrCopy(string sourcePath, string destinationPath)
+        /// gives roughly half a second of waiting. Any other failure returns false at once. When
+        /// every attempt hit a lock, this method logs the failure itself, as an error or, if
+        /// <paramref name="reportErrors"/> is false, as a diagnostic warning.
+        /// </summary>
+        private bool LinkOrCopy(string sourcePath, string destinationPath, bool reportErrors = true)
         {
             this.buildClient.Logger.LogDiagnosticMessage("Linking compiler file \"" + sourcePath + "\" to \"" + destinationPath + "\".");
 
             for (int i = 0; i < 10; i++)
             {
-                if (this.LinkOrCopyOnce(sourcePath, destinationPath, out var lockException))
+                if (this.LinkOrCopyOnce(sourcePath, destinationPath, reportErrors, out var lockException))
                 {
                     this.buildClient.Logger.LogDiagnosticMessage("Linked compiler file \"" + destinationPath + "\".");
                     return true;
@@ -215,7 +250,7 @@
                 }
             }
 
-            this.buildClient.Logger.LogError("Retried to link the file too many times \"" + destinationPath + "\".");
+            this.LogPlacementFailure("Retried to link the file too many times \"" + destinationPath + "\".", reportErrors);
             return false;
         }
 
@@ -245,7 +280,7 @@
         /// that delete ends the attempt with fileIsInUse set. Any other delete error is only
         /// logged, and the method goes on to link.
         /// </summary>
-        private bool LinkOrCopyOnce(string sourcePath, string destinationPath, out bool fileIsInUse)
+        private bool LinkOrCopyOnce(string sourcePath, string destinationPath, bool reportErrors, out bool fileIsInUse)
         {
             if (File.Exists(destinationPath))
             {
@@ -301,7 +336,7 @@
                     }
                     else
                     {
-                        this.buildClient.Logger.LogError($"Unable to copy compiler file \"{sourcePath}\" to \"{destinationPath}\". Error: {ex}");
+                        this.LogPlacementFailure($"Unable to copy compiler file \"{sourcePath}\" to \"{destinationPath}\". Error: {ex}", reportErrors);
 
                         fileIsInUse = false;
                         return false;
